A category paired with its smell can only be used as it stands. Anything derived from it loses information: asking for the parent gives a category with no smell, so code that walks up from a legacy or experimental category forgets what it came from. Combining or dropping flags means building a new pair by hand.

Let callers adjust the flags of a pair, and move through the category tree while keeping them: parent, full path, containment and the nearest shared category. What symbols report today for parent, default category and text must stay the same.

The class holds two things, a category and a set of flags, and today it treats them as a finished value. It can be compared, hashed, printed and exposed as a symbol, but there is hardly anything to do with it beyond reading the two fields. The only related pairs it produces are the parent and the default category for nodes, and both are built with SymbolSmell.None.

That is right for those two members, because they answer a question about the symbol and the header comment says outright that they carry no smell. It is a poor basis for anyone who wants to navigate. Take a pair for Math.Vector with the Legacy flag. The interface's ParentCategory gives Math with None, and from there nothing indicates that the walk began in a legacy category. A caller who wants Math with Legacy has to read Category.ParentCategory, remember the flags and assemble the pair again.

The flags have the same gap. I know that the imported operation definitions and the leave symbol source both create a new pair from an existing category and the union of two smells. That is a small expression, but it spells out the pairing outside the class whose whole job is the pairing. Taking a flag away has no ready form here either.

The tempting short route is to let ParentCategory pass Smell along instead of None. I reject it. The region host, for one, computes its own smell by combining its flags with ParentCategory.Smell, so parent smells do feed into other symbols, and a category that suddenly hands its flags upward could probably change what several of them report. The existing members therefore keep their results, and smell-preserving navigation sits beside them as public members of the class itself.

For the flags I add WithSmell and WithoutSmell. The first returns the same category with Smell | additional, the second with Smell & ~unwanted. I considered returning the receiver when nothing changes, but Category and Smell are public writable fields. If WithSmell(SymbolSmell.None) on Root returned Root itself, a caller filling in the result would alter a shared object. A fresh instance each time avoids that, and since equality goes by value it costs the caller nothing in comparisons.

DefaultCategoryForNodes can then be expressed as WithoutSmell(Smell). Clearing every flag that is set leaves no flag, which is SymbolSmell.None, and the category is the same one the cast to Category yields today. It still builds an instance on every access, so the comment above it remains accurate. A small HasSmell property names the comparison with None, and ToString uses it in place of the inline test; its two branches and their text are not touched.

Navigation needs a dependable stopping point. I do not want to rest the loops on what the root answers when asked for its own parent; it could be null or the root itself, and that still has to be checked in Category. So a private helper, IsRootOrNull, ends every walk either at the interned Category.Root, compared by reference, or at a missing category. Reference comparison is the rule the header already gives for category identity, so the walks agree with equality.

ParentWithSmell returns the enclosing category with the same flags, and null once there is nothing above. I choose null over a pair wrapping no category because GetHashCode and ToString both dereference Category, so such a pair would fail as soon as it was used as a key or printed. The comment on the interface's ParentCategory now says that it drops the smell and points to the member that keeps it, since the two names are close enough to be confused.

GetPath lists the categories from the outermost one below the root down to the current one, every entry carrying the current flags. For Math.Vector with Legacy it yields Math with Legacy and then Math.Vector with Legacy, whereas going through the existing parent member loses the flag at Math. I leave the root out, because a root entry at the head of every path would be one more thing for each caller to skip. The root's own path is thus an empty list.

IsWithin answers whether the category is a given one or lies below it. It takes a Category and ignores smell, because containment is a matter of the tree alone. Math.Vector is within Math, within itself and within the root, while Math is not within Math.Vector. A null argument gives false, even for a pair whose own category was never set; without the final null check, two missing categories would count as a match.

GetCommonAncestor climbs from the current category until it reaches one that also contains the other. Its flags are the intersection of both sets. Given Math.Vector with Legacy and Experimental, and Math.Matrix with Legacy only, it returns Math with Legacy. A union would mark the shared category as experimental on behalf of one side only, which is the wrong claim for something that stands for both. When nothing but the root is shared, the result is the root with whatever flags they have in common.

The nested walk in that last member is quadratic in depth. Category paths are probably a handful of levels deep, so I prefer the plain loop to collecting one side into a set first. GetPath returns a finished list and not a lazy sequence, because it has to be reversed anyway and a later write to the fields then cannot disturb it halfway. The list needs System.Collections.Generic, which becomes a new import.

Tests should pin down both halves. On the new side: flags added and removed, Root unchanged after WithSmell is called on it, the order and flags of a two-level path, an empty path and a null ParentWithSmell for the root, containment in both directions, and the Math.Vector and Math.Matrix case above. On the existing side: a legacy pair read through ICategorizableSymbol must still report a parent and a default category with SymbolSmell.None, and its ToString must still append the verbose flags only when there are any.

@@ -2,10 +2,12 @@
  * Pairs an interned Category with a set of smell flags such as Legacy or Experimental, and exposes
  * the pair as a categorizable symbol. Equality and hashing combine the category's reference
  * identity with the flags, so separately built instances for the same pair compare equal and can
- * serve as dictionary keys. The interface members forward to the wrapped category, and the derived
- * parent and default categories carry no smell.
+ * serve as dictionary keys. The interface members forward to the wrapped category, and the parent
+ * and default categories they derive carry no smell. The public members for adjusting the flags and
+ * for moving through the category tree build new pairs and keep the smell.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VL.Lang.Symbols
 {
@@ -37,6 +39,28 @@
 
 		public string LookupKey => Category.LookupKey;
 
+		/// <summary>
+		/// True if at least one smell flag is set.
+		/// </summary>
+		public bool HasSmell => Smell != VL.Core.SymbolSmell.None;
+
+		/// <summary>
+		/// The same category with the given flags on top of its own. Always a new instance, because the
+		/// fields are writable and this one may be shared, as Root is.
+		/// </summary>
+		public CategoryAndSmell WithSmell(VL.Core.SymbolSmell additional)
+		{
+			return new CategoryAndSmell(Category, Smell | additional);
+		}
+
+		/// <summary>
+		/// The same category with the given flags cleared. Always a new instance.
+		/// </summary>
+		public CategoryAndSmell WithoutSmell(VL.Core.SymbolSmell unwanted)
+		{
+			return new CategoryAndSmell(Category, Smell & ~unwanted);
+		}
+
 		public static implicit operator Category(CategoryAndSmell a)
         {
 			return a.Category;
@@ -76,11 +100,67 @@
 		}
 
 		/// <summary>
+		/// The enclosing category with the smell of this one. Null if there is none, as for the root.
+		/// </summary>
+		public CategoryAndSmell ParentWithSmell
+		{
+			get
+			{
+				Category parent = IsRootOrNull(Category) ? null : Category.ParentCategory;
+				return parent is null ? null : new CategoryAndSmell(parent, Smell);
+			}
+		}
+
+		/// <summary>
+		/// The categories from the outermost one below the root down to this one, each with the smell
+		/// of this one. Empty for the root.
+		/// </summary>
+		public IReadOnlyList<CategoryAndSmell> GetPath()
+		{
+			var path = new List<CategoryAndSmell>();
+			for (Category current = Category; !IsRootOrNull(current); current = current.ParentCategory)
+				path.Add(new CategoryAndSmell(current, Smell));
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// True if this category is the given one or lies below it. The smell plays no part.
+		/// </summary>
+		public bool IsWithin(Category ancestor)
+		{
+			Category current = Category;
+			while (!IsRootOrNull(current) && !object.ReferenceEquals(current, ancestor))
+				current = current.ParentCategory;
+			return !(current is null) && object.ReferenceEquals(current, ancestor);
+		}
+
+		/// <summary>
+		/// The innermost category containing both, with only those flags that both of them carry.
+		/// </summary>
+		public CategoryAndSmell GetCommonAncestor(CategoryAndSmell other)
+		{
+			Category current = Category;
+			while (!IsRootOrNull(current) && !other.IsWithin(current))
+				current = current.ParentCategory;
+			return new CategoryAndSmell(current ?? Category.Root, Smell & other.Smell);
+		}
+
+		// Every walk towards the root ends here.
+		private static bool IsRootOrNull(Category category)
+		{
+			return category is null || object.ReferenceEquals(category, Category.Root);
+		}
+
+		/// <summary>
 		/// Each access builds a new instance. Value equality makes repeated results compare equal
 		/// anyway.
 		/// </summary>
-		CategoryAndSmell ICategorizableSymbol.DefaultCategoryForNodes => new CategoryAndSmell((Category)this, VL.Core.SymbolSmell.None);
-
+		CategoryAndSmell ICategorizableSymbol.DefaultCategoryForNodes => WithoutSmell(Smell);
+
+		/// <summary>
+		/// Drops the smell. Use ParentWithSmell to keep it.
+		/// </summary>
 		CategoryAndSmell ICategorizableSymbol.ParentCategory => new CategoryAndSmell(Category.ParentCategory, VL.Core.SymbolSmell.None);
 
 		CategoryAndSmell ICategorizableSymbol.OriginalCategory => ((ICategorizableSymbol)this).ParentCategory;
@@ -122,7 +202,7 @@
 		{
 			// For example, "Math.Vector" followed by the verbose form of its flags. Without any
 			// smell, it is the bare full name.
-			if (Smell != VL.Core.SymbolSmell.None)
+			if (HasSmell)
 				return $"{Category.ToString()}{SymbolSmellHelpers.ToVerboseString(Smell)}";
 			return Category.ToString();
 		}
